When a new production norm is chosen, the customer-specific defaults are filled in and a dialog says they have been set. That is not always true. If the correction list has no matching entry, its old selection stays and nobody is told. If either assignment list is too short for its default, the form fails partway and the dialog never appears. Each list default that cannot be selected should leave that list as it was, let the remaining defaults go through, and be named in the closing dialog, shown as a warning. When everything is set, the dialog must stay as it is today.

The preset method in F_NormaProdukcji_PoWybraniuNowejNormy sets three defaults that depend on what a list happens to contain, and the rest are plain true flags. The correction combo is searched for an item whose text equals the label for RodzajKorygowania.Brak. The other two, f_rodzajPrzydzielania and f_autoPrzydzielanie, are selected by fixed positions 3 and 2. After that the dialog opens with the words "Ustawiono domyślne wartości parametrów", whatever actually happened in the search.

The two kinds of list default go wrong in different ways. The text search simply runs off the end of the loop, so the old selection survives and the dialog still claims success. The positional ones are assigned directly, and a ComboBox or ListBox throws ArgumentOutOfRangeException when SelectedIndex is not below its item count. In that case f_akordowy2 is never set if it has not been reached, the dialog does not open, and the form is left with half of its presets. The user has no way to tell which fields to check.

The dialog is the natural place to say so, since it already exists to tell the user what still needs attention. I want one running text, nieustawione, that gathers the names of list defaults that did not take, and a closing paragraph built from it. A separate message box for each failure would interrupt the user up to three times before the reminder, and changing the return value to signal a partial result would be worse. The caller in Rozwiazania returns true as soon as this method does, and false would tell it that the custom path had not run, although the flags have been changed.

For the positional lists I need to know whether the position exists before assigning it. ListControl itself has no Items, so the helper WybierzPozycje looks at the list as a ComboBox and as a ListBox and compares the requested number with the count. If the number is not below the count it returns false without touching the list. For any other kind of ListControl it just assigns SelectedIndex as the present code does. Wrapping the assignment in a catch for ArgumentOutOfRangeException would be shorter, but it would also swallow the same exception thrown by a selection-changed handler on the form, and that would hide a real fault behind a misleading message.

Take an f_rodzajPrzydzielania that is a ComboBox with three entries. Today SelectedIndex = 3 throws, because the last valid position is 2, and neither the second list nor f_akordowy2 is reached. With the check, 3 >= 3 makes the helper return false, the selection stays put, "Rodzaj przydzielania" goes into the text, and the method carries on to the second list, f_akordowy2 and the dialog. With four entries, 3 >= 4 is false, position 3 is selected exactly as now, and nothing is gathered.

For the correction combo, suppose none of its items carries the label for RodzajKorygowania.Brak. Today the loop ends, the combo keeps whatever it had, and the user reads that the defaults are set. I add a flag, korygowanieUstawione, that becomes true only where the matching item is selected, and test it after the loop. Comparing SelectedItem afterwards would be less direct, because the flag records precisely that the search found its entry. The first match still wins and the loop still breaks there.

The ordinary case has to remain exactly what users see now. When nieustawione is empty the message text, the caption "Dane domyślne", the OK button and the Asterisk icon are all the same. Only when something was missed does the text gain a paragraph beginning "Nie udało się ustawić wartości domyślnych dla:" with one dash line per parameter, and the icon becomes Warning so that the longer message is not clicked away by habit. The five numbered reminders stay in both cases, since those fields need filling in regardless.

The names shown to the user are written from the field names: correction of components, kind of assignment, automatic assignment. They probably sit close to the captions on the form, but that still has to be checked, because a name that does not match its caption would make the warning harder to follow. A few comments also need to change, among them the one saying the dialog appears only after every default is set, which would no longer hold.

Tests should pin the boundary in the helper: with a ComboBox, a position equal to the count returns false and leaves the selection alone, while count minus one is selected and returns true, and the same pair should hold for a ListBox. At the level of the method, a short first list should still leave f_akordowy2 true and the result true. A check by hand of the dialog with no misses, one miss and all three is enough for the wording, because the message box is modal and awkward to automate.

@@ -3,7 +3,8 @@
  * Rozwiazania.OBECNY_NIP equals Rozwiazania.NIP_Zenroro. Each static method returns true when it
  * applied its changes and false otherwise, so the caller can tell whether the custom path ran. One
  * method rearranges the employee panel's table layout. The other presets defaults on a production
- * norm form and then shows a reminder dialog.
+ * norm form and then shows a reminder dialog, which also names any list default that could not be
+ * selected.
  */
 using Produkcja.Interfejs.Kierownictwo;
 using Produkcja.Interfejs.Pracownicza;
@@ -47,36 +48,69 @@
 			return false;
 		}
 
+		// Selects the list entry at the given position. Returns false, leaving the selection as it
+		// was, when a combo box or list box has no entry at that position.
+		private static bool WybierzPozycje(ListControl lista, int pozycja)
+		{
+			ComboBox comboBox = lista as ComboBox;
+			if (comboBox != null && pozycja >= comboBox.Items.Count)
+				return false;
+
+			ListBox listBox = lista as ListBox;
+			if (listBox != null && pozycja >= listBox.Items.Count)
+				return false;
+
+			lista.SelectedIndex = pozycja;
+			return true;
+		}
+
 		// Ustawienia domyślne parametrów listy produkcyjnej przy pojawieniu nowej normy
 		public static bool F_NormaProdukcji_PoWybraniuNowejNormy(F_NormaProdukcji f_NormaProdukcji)
 		{
 			if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Zenroro)
 			{
+				// Gathers the names of the list defaults that could not be selected.
+				string nieustawione = string.Empty;
+
 				// Selects the first combo item whose text matches the label for
 				// RodzajKorygowania.Brak. If no item matches, the current selection stays
-				// unchanged.
+				// unchanged and the parameter is named in the dialog.
+				bool korygowanieUstawione = false;
 				foreach (var item in ((ComboBox)f_NormaProdukcji.f_korygowanieSkladnikow.ValueControl).Items)
 				{
 					if (item.ToString() == ExRodzajPrzygotowania.GetNapis(RodzajKorygowania.Brak))
 					{
 						((ComboBox)f_NormaProdukcji.f_korygowanieSkladnikow.ValueControl).SelectedItem = item;
+						korygowanieUstawione = true;
 						break;
 					}
 				}
+				if (!korygowanieUstawione)
+					nieustawione += "\n- Korygowanie składników";
 
 				// The two list controls set after these flags are selected by position, so the
-				// entries chosen depend on the order of their items.
+				// entries chosen depend on the order of their items. A list too short for its
+				// position keeps its selection and is named in the dialog.
 				f_NormaProdukcji.f_alternatywneSkladniki.Value = true;
 				f_NormaProdukcji.f_montazBezRW.Value = true;
 				f_NormaProdukcji.f_montazBezPW.Value = true;
 				f_NormaProdukcji.f_montazBezRWodrzutow.Value = true;
-				((ListControl)(f_NormaProdukcji.f_rodzajPrzydzielania.ValueControl)).SelectedIndex = 3;
-				((ListControl)(f_NormaProdukcji.f_autoPrzydzielanie.ValueControl)).SelectedIndex = 2;
+				if (!WybierzPozycje((ListControl)(f_NormaProdukcji.f_rodzajPrzydzielania.ValueControl), 3))
+					nieustawione += "\n- Rodzaj przydzielania";
+				if (!WybierzPozycje((ListControl)(f_NormaProdukcji.f_autoPrzydzielanie.ValueControl), 2))
+					nieustawione += "\n- Automatyczne przydzielanie";
 				f_NormaProdukcji.f_akordowy2.Value = true;
 
-				// The modal dialog appears only after every default is set, and lists what the
-				// user must still fill in.
-				MessageBox.Show("Ustawiono domyślne wartości parametrów. \n\nNależy określić jeszcze: \n1) Czasy pracy \n2) Składniki \n3) Brygady \n4) Sposoby pakowania \n5) Załączniki", "Dane domyślne", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The modal dialog appears only after every default has been tried. It lists what
+				// the user must still fill in and, as a warning, the defaults that were not set.
+				string komunikat = "Ustawiono domyślne wartości parametrów. \n\nNależy określić jeszcze: \n1) Czasy pracy \n2) Składniki \n3) Brygady \n4) Sposoby pakowania \n5) Załączniki";
+				MessageBoxIcon ikona = MessageBoxIcon.Asterisk;
+				if (nieustawione.Length > 0)
+				{
+					komunikat += "\n\nNie udało się ustawić wartości domyślnych dla:" + nieustawione;
+					ikona = MessageBoxIcon.Warning;
+				}
+				MessageBox.Show(komunikat, "Dane domyślne", MessageBoxButtons.OK, ikona);
 
 				return true;
 			}
